Asking for a style that does not exist should never break a page. Today getstyle throws when the site's default "styleid" setting is missing or not a number, and returns null when that default names no style. It should fall back to the first configured style instead, and give null only when no style exists at all. A style.xml with no table or no id column should fail at startup with a message that names the file.

getstyle looks the requested id up in the style table. On a miss it calls int.Parse on SysMemory.oset["styleid"].ToString() and looks that id up instead. This has three weak spots. A missing setting makes ToString run on null and throws NullReferenceException. A non-numeric setting makes int.Parse throw FormatException. A numeric default that matches no row returns null, and the caller probably uses the returned row's fields at once, so it fails there. The function also runs Find on the requested id twice. A mistyped default in the settings should not take down every page that falls back to it, when a perfectly good style sits in the table.

For getstyle I want one chain of fallbacks: the requested id, then the configured default when it is present and parses as an int, then the first row of the table. It returns null only when the table has no rows. I use int.TryParse rather than catching the exception, because a bad setting is an expected case here and not an exceptional one. TryParse uses the same integer style as int.Parse, so it still accepts values with surrounding whitespace, and any value that parsed before still parses. I do the requested lookup once and keep the row. The comment above the lookups says the result is null when the default is missing, and that stops being true, so it needs rewriting.

The second spot is AppStart. It reads style.xml and sets Tables[0].Columns["id"] as the primary key, and getstyle's Find depends on that key. If the file holds no rows, ReadXml probably infers no table, and Tables[0] fails with a message about table 0. If the file has no id element, Columns["id"] is null and setting PrimaryKey fails with an error that does not mention the file either. Throwing later from getstyle would be worse, since the comment says Find throws without a key. Failing at startup with an ApplicationException that names style.xml and what is missing is the clearest result. Here I keep throwing, just with a clear message, because running without styles is a real misconfiguration. I leave the duplicate-id case alone, since the framework's constraint error already describes it.

Two examples. Say styleid is 99, which is not in the table, and oset["styleid"] is "abc". Today getstyle throws FormatException. Afterwards it returns the first style row. Now say the rows have ids 1 and 2 and the default is "3". Today it returns null. Afterwards it returns the row with id 1. A request for id 2 returns that row in both cases.

Tests should cover a valid id, an unknown id with a valid default, with a missing default, with a non-numeric default and with a default that matches no row. They should also cover a table that has a schema but no rows, which returns null. On the startup side, they should check that a style.xml without an id column produces the new message.

@@ -75,10 +75,17 @@
 		public static void AppStart()
 		{
 			SysMemory.SysStyle.ReadXml(AppDomain.CurrentDomain.BaseDirectory+"style.xml");
+			// A style file without rows yields no table, and one without an id element yields no
+			// key column. Both are reported here rather than as an index or null error later.
+			if(SysMemory.SysStyle.Tables.Count==0)
+				throw new ApplicationException("style.xml contains no style table");
+			DataColumn idcolumn=SysMemory.SysStyle.Tables[0].Columns["id"] ;
+			if(idcolumn==null)
+				throw new ApplicationException("style.xml has no id column in its style table");
 			DataColumn[] PrimaryKey=new DataColumn[1] ;
 			// Sets id as the primary key, which getstyle's Rows.Find needs. Without a key, Find
 			// throws, so AppStart must run before any getstyle call.
-			PrimaryKey[0]=SysMemory.SysStyle.Tables[0].Columns["id"] ;
+			PrimaryKey[0]=idcolumn ;
 			SysMemory.SysStyle.Tables[0].PrimaryKey =PrimaryKey ;
 
 			OnlineUserList.InitIdentity (); //初始化用户编号
@@ -107,10 +114,23 @@
 		public static DataRow getstyle(int styleid)
 		{
 			// An unknown styleid falls back to the site's default "styleid" from SysMemory.oset.
-			// The result is null if that default is missing too.
-			if(SysMemory.SysStyle.Tables[0].Rows.Find(styleid)==null)
-				return SysMemory.SysStyle.Tables[0].Rows.Find(int.Parse(SysMemory.oset["styleid"].ToString()));
-			return SysMemory.SysStyle.Tables[0].Rows.Find(styleid);
+			// When that setting is missing, is not a number or names no row, the first style in
+			// the table is used. The result is null only if the style table has no rows.
+			DataTable styles=SysMemory.SysStyle.Tables[0];
+			DataRow row=styles.Rows.Find(styleid);
+			if(row!=null)
+				return row;
+			object defaultid=SysMemory.oset["styleid"];
+			int id;
+			if(defaultid!=null && int.TryParse(defaultid.ToString(),out id))
+			{
+				row=styles.Rows.Find(id);
+				if(row!=null)
+					return row;
+			}
+			if(styles.Rows.Count>0)
+				return styles.Rows[0];
+			return null;
 		}
 		public static Hashtable LangMain=new Hashtable (5);
 		/// <summary>
